In demo track playback, deciding which track features are points and reading their coordinates are separate steps that must agree on the geometry type, and the position sent is one overlong line. Settle the type once and make it readable, with playback unchanged.

Start keeps the features whose geometry is a Lanvatec.Owin.Common.GeoJSON.Geometry.Point, but the resulting list forgets what the filter has established. The timer callback therefore has to cast f.geometry to the same fully qualified type before it can read coordinates. The two spellings must stay in step: if someone widened the filter alone, the mismatch would surface only as a failed cast during playback. The position built next to that cast is also a single long initializer in which six assignments are hard to tell apart.

I want the list itself to carry the typed point. Projecting each feature to its properties plus the geometry converted with "as", then dropping the entries where that gives null, states the type once and leaves the callback nothing to cast. A type alias would shorten the name but keep both the check and the cast. Keeping the name properties on each entry matters, because the callback reads speed and heading through it, and the wait described by the comment below depends on each point's t value.

Take a track with a point at [10.5, 59.9], a line string and a point at [10.6, 59.8]. Today the filter yields two features, and the first tick casts the geometry and sends longitude 10.5 and latitude 59.9. With the projection, the line string becomes a null point and is dropped, the same two entries remain in the same order, and the first tick sends the same position. A track with only line strings still gives an empty list and returns early, and a missing track still gives null.

I considered projecting straight to longitude and latitude, but then a point with a single coordinate would fail while Start builds the list, whereas today it fails inside the callback's try. Indexing the coordinates stays in the callback for that reason. A test should pin down that mixed geometries play only their points, in order, with speed, heading and an accuracy of 5 intact. The debug view model calls Start with a track name and a progress value, and that call is unaffected.

@@ -68,7 +68,11 @@
         public void Start(string trackName, float progress)
         {
             timer?.Dispose();
-            var points = GetTrack(trackName)?.features.Where(f => f.geometry is Lanvatec.Owin.Common.GeoJSON.Geometry.Point).ToList();
+            // Each entry pairs a feature's properties with its point; features with other geometries are left out.
+            var points = GetTrack(trackName)?.features
+                .Select(f => new { f.properties, point = f.geometry as Lanvatec.Owin.Common.GeoJSON.Geometry.Point })
+                .Where(f => f.point != null)
+                .ToList();
             if (points == null || points.Count == 0)
                 return;
             // A negative progress is clamped to 0, and the index is capped at the last point. For
@@ -81,8 +85,16 @@
                 try
                 {
                     var f = points[index];
-                    var c = ((Lanvatec.Owin.Common.GeoJSON.Geometry.Point)f.geometry).coordinates;
-                    UpdateMockLocation(new Position { Longitude = c[0], Latitude = c[1], Speed = f.properties.speed, Heading = f.properties.heading, Accuracy = 5, Timestamp = DateTimeOffset.UtcNow });
+                    var c = f.point.coordinates;
+                    UpdateMockLocation(new Position
+                    {
+                        Longitude = c[0],
+                        Latitude = c[1],
+                        Speed = f.properties.speed,
+                        Heading = f.properties.heading,
+                        Accuracy = 5,
+                        Timestamp = DateTimeOffset.UtcNow
+                    });
                     // The next tick waits for the difference between the two points' t values, and
                     // at least 0.1 s. For example, t 12 then 15 waits 3 s, while equal or falling
                     // t values wait 0.1 s.
